The /tmp and /delete options are not dependable. Either one is recognised only after the token has been looked up on disk, so if a folder of that name exists at the root of the current drive, the option is taken for that folder and no project command is built. Typed without a project file, both options throw instead of giving the usual null result. Upper-case option words can also go unrecognised under some language settings. Options should be recognised by spelling alone, in any letter case, and a missing project file should yield null. A folder spelled exactly /tmp or /delete must then be written another way, such as \tmp.

The classification in GetCommandOption mixes two questions: whether the token is a fixed option word, and what the token names on disk. For quit and /input the first question is settled before any path work. For /tmp and /delete it is settled last, and the comment in the material branch says so openly: both are reached only when no material file, timeline file or folder matches.

That order is the cause of the main fault. A token without a colon goes through Path.Combine with the current directory, and since /tmp is already rooted it comes back unchanged. On Windows a leading slash means the root of the current drive, so the later folder check is really asking whether a tmp folder exists there. That is a very ordinary folder to have.

Take the token /tmp with the working folder D:\work. If D:\tmp does not exist, the present code falls through to the keyword comparison and returns CommandOption.TempProject. If D:\tmp exists, the same command line returns CommandOption.Directory, and the temporary project is never asked for. With the keyword comparison placed next to quit and /input, both machines give CommandOption.TempProject. The /delete option has the same exposure and gets the same treatment.

I considered keeping the order and excluding the two words only in the folder check. That would leave the material and timeline checks ahead of them, and every future disk check would need the same exception. Two keywords are already decided before path resolution, so putting the other two beside them follows a pattern this method has, and it makes the rule simple to state: spelling first, disk second.

The cost is that a folder can no longer be opened by typing exactly /tmp or /delete. I think that is right, because those spellings are option words and nobody can rely on a meaning that changes with the contents of a drive. The folder stays reachable as \tmp or with its drive letter, since neither spelling equals the keyword. Quit differs here in that it accepts a backslash form, and I do not extend that to the project options, because it would take away the easiest way to name the folder.

The second fault is in the project cases of BuildMaterialCommand. The TempProject case reads list[2] when the collection has more than two elements and list[1] otherwise. The otherwise includes a collection of one. The DeleteProject case reads list2[1] without looking at the count at all. The caller passes one token at a time together with the whole command line, so typing only /tmp produces a collection whose single element is the option itself.

With that one-element collection, the present code evaluates list[1] and gets an ArgumentOutOfRangeException. Under the new code the position asked for is 1, the count is 1, and the result is null, so commandBuilder stays null. Null is already what both cases give when the project check rejects the file name, so the caller probably copes with it, and a missing name is just another way for the option to be unusable. I prefer that to a new exception type or a message, which would introduce a second way of reporting the same kind of failure.

Both cases then need the same small step: take the element at a position, if there is one, and hand it back only if CommandBuildChecker accepts it as a project. I put that in a private method rather than writing the count test three times. It also lets the two branches of the TempProject case collapse, because they differ only in the position and in the value of IsDeleteProject.

That collapse has to keep the meaning of the element count exactly. More than two elements means position 2 and IsDeleteProject true; anything else means position 1 and IsDeleteProject false. When the third element is present but fails the check, there is no fallback to the second, just as today. TempProjectParameterArgs is filled field by field, so both fields have to be assigned before it is passed on, and declaring it inside the successful branch keeps that easy to see.

The third weakness is the comparison itself. Each keyword is compared with commnadValue.ToLower(), which uses the current culture. Under a Turkish culture an upper-case I becomes a dotless ı, so /INPUT lowercases to /ınput, does not equal /input, and goes on to be treated as a path. QUIT fails the same way. The words /tmp and /delete contain no i, so they are not hit by this particular case, but they should be compared by the same rule as the others.

An ordinal comparison that ignores case fits, because these are fixed ASCII words and not text in anybody's language. With StringComparison.OrdinalIgnoreCase, /INPUT matches /input whatever the culture, and plain lower-case tokens match as they do now. ToLowerInvariant would also work, but it builds a new string for each comparison and still hides the intent. The overload is in System, which the file already imports.

A null token deserves a glance, since the requirement is written down at the top of BuildMaterialCommand with lowercasing as its reason. The keyword comparisons would now simply be false for null, and the IndexOf call afterwards would throw the same NullReferenceException. So the requirement stands, but its stated reason has to change. The comments about Path.Combine and about the order of the checks also describe /tmp and /delete as coming later, and the header describes when null is returned, so these need to be brought in line.

Nothing else about path handling should move. A token such as clip.mp4 is still joined to the current directory, material still wins over timeline, and timeline over folder. I am leaving the requirement that args holds at least one element alone too: the caller always supplies the collection, and that is a contract between two classes, not something a user can break by typing.

A test should pin the classification with a tmp folder present at the root of the current drive and expect a temporary project command for /tmp plus a valid project file. It should cover one-element collections for both options and expect null, and a two-element and a three-element collection for /tmp to fix which element is used and how IsDeleteProject is set. Running QUIT and /INPUT with the thread culture set to tr-TR covers the comparison, and \tmp with that same folder present should still be treated as a folder.

@@ -1,10 +1,11 @@
 /*
  * Turns one command-line token into a command object. GetCommandOption classifies the token, first
- * by fixed keywords and then by what it names on disk: a material file, a timeline file or a
- * folder. BuildMaterialCommand then validates with CommandBuildChecker and builds the matching
- * command and its parameter object. The Input, TempProject and DeleteProject options read their
- * file names from args[0], which must be a ReadOnlyCollection<String>. A null result means the
- * token failed validation or args[0] was not such a collection.
+ * by fixed keywords (quit, /input, /tmp and /delete, in any letter case) and only then by what it
+ * names on disk: a material file, a timeline file or a folder. BuildMaterialCommand then validates
+ * with CommandBuildChecker and builds the matching command and its parameter object. The Input,
+ * TempProject and DeleteProject options read their file names from args[0], which must be a
+ * ReadOnlyCollection<String>. A null result means the token failed validation, args[0] was not
+ * such a collection, or /tmp or /delete came without a project file.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// <returns>ビルド命令を返す</returns>
         public static ICommandLineCmd BuildMaterialCommand(String commandValue, params Object[] args)
         {
-            // commandValue must not be null, since classification lowercases it.
+            // commandValue must not be null, since classification searches it for a drive colon.
             CommandOption option = GetCommandOption(commandValue);
             ICommandLineCmd commandBuilder = null;
           
@@ -99,31 +100,20 @@
 
                     if (list != null)
                     {
-                        TempProjectParameterArgs param;
-
-                        // param is a struct filled field by field. With more than two elements the
-                        // third is the project and IsDeleteProject is set, e.g. a three-element
-                        // list uses element 2; otherwise element 1 is used with IsDeleteProject
-                        // false, which needs at least two elements.
-                        param.IsDeleteProject = false;
-
-                        if (list.Count > 2)
+                        // With more than two elements the third is the project and IsDeleteProject
+                        // is set, e.g. a three-element list uses element 2; otherwise element 1 is
+                        // used with IsDeleteProject false. If that element is missing or is not a
+                        // project, no command is made.
+                        Boolean isDeleteProject = list.Count > 2;
+                        String tempProject = GetProjectArgument(list, isDeleteProject ? 2 : 1);
+
+                        if (tempProject != null)
                         {
-                            param.IsDeleteProject = true;
-
-                            if (CommandBuildChecker.Check(list[2], CommandOption.Project))
-                            {
-                                param.FileName = list[2];
-                                commandBuilder = new TempProjectParameterCommand(new TempProjectParameter(param));
-                            }
-                        }
-                        else
-                        {
-                            if (CommandBuildChecker.Check(list[1], CommandOption.Project))
-                            {
-                                param.FileName = list[1];
-                                commandBuilder = new TempProjectParameterCommand(new TempProjectParameter(param));
-                            }
+                            // param is a struct filled field by field.
+                            TempProjectParameterArgs param;
+                            param.IsDeleteProject = isDeleteProject;
+                            param.FileName = tempProject;
+                            commandBuilder = new TempProjectParameterCommand(new TempProjectParameter(param));
                         }
 
                     }
@@ -137,11 +127,13 @@
 
                     if (list2 != null)
                     {
-                        // The project path is element 1; if it fails the project check, no delete
-                        // command is made.
-                        if (CommandBuildChecker.Check(list2[1], CommandOption.Project))
+                        // The project path is element 1; if it is missing or fails the project
+                        // check, no delete command is made.
+                        String deleteProject = GetProjectArgument(list2, 1);
+
+                        if (deleteProject != null)
                         {
-                            commandBuilder = new DeleteProjectCommand(new DeleteProjectParameter(list2[1]));
+                            commandBuilder = new DeleteProjectCommand(new DeleteProjectParameter(deleteProject));
                         }
                     }
 
@@ -162,6 +154,24 @@
             }
 
             return commandBuilder;
+        }
+
+        /// <summary>
+        /// プロジェクトファイル引数を取得
+        /// </summary>
+        /// <param name="values">コマンドライン全体</param>
+        /// <param name="position">プロジェクトファイルの位置</param>
+        /// <returns>プロジェクトファイル名、ない場合または不正な場合はnull</returns>
+        private static String GetProjectArgument(ReadOnlyCollection<String> values, Int32 position)
+        {
+            // The option may be the last thing on the command line, with no project after it.
+            if (position >= values.Count)
+            {
+                return null;
+            }
+
+            String project = values[position];
+            return CommandBuildChecker.Check(project, CommandOption.Project) ? project : null;
         }
 
         /// <summary>
@@ -172,20 +182,32 @@
         private static CommandOption GetCommandOption(String commnadValue)
         {
             // quit command 
-            if ("quit".Equals(commnadValue.ToLower()) ||
-                "-quit".Equals(commnadValue.ToLower()) ||
-                "/quit".Equals(commnadValue.ToLower()) ||
-                "\\quit".Equals(commnadValue.ToLower()))
-            {
-                // Keyword checks come before any path resolution; quit may be written bare or with
-                // a leading hyphen, slash or backslash, and the token is lowercased with the
-                // current culture.
+            if ("quit".Equals(commnadValue, StringComparison.OrdinalIgnoreCase) ||
+                "-quit".Equals(commnadValue, StringComparison.OrdinalIgnoreCase) ||
+                "/quit".Equals(commnadValue, StringComparison.OrdinalIgnoreCase) ||
+                "\\quit".Equals(commnadValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // All keyword checks come before any path resolution; quit may be written bare or
+                // with a leading hyphen, slash or backslash. Keywords are compared ordinally, so
+                // the current culture has no say in what counts as the same letter.
                 return CommandOption.Quit;
             }
             // 複数ファイルコマンドのチャック
-            else if ("/input".Equals(commnadValue.ToLower()))
+            else if ("/input".Equals(commnadValue, StringComparison.OrdinalIgnoreCase))
             {
                 return CommandOption.Input;
+            }
+            // テンポラリプロジェクト作成コマンドチェック
+            else if ("/tmp".Equals(commnadValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // /tmp and /delete are also valid rooted paths, so they must be settled here,
+                // before a folder of the same name on the current drive can claim them.
+                return CommandOption.TempProject;
+            }
+            // 非同期削除コマンドチェック
+            else if ("/delete".Equals(commnadValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return CommandOption.DeleteProject;
             }
 
             // フォルダーのrootを抜ける以外の文字列があるの文件素材の判断は間違い
@@ -193,7 +215,7 @@
             int index = commnadValue.IndexOf(":");
             // A token without ':' is treated as relative and joined to the current directory, e.g.
             // clip.mp4 becomes the working folder plus clip.mp4; Path.Combine returns a rooted
-            // second part unchanged, so /tmp and /delete survive this step for the checks below.
+            // second part unchanged, so a folder written \tmp keeps its path.
             if (-1 >= index)
             {// C:\test\新しいフォルダー
                 // 素材ファイルをフルパスを記事
@@ -204,7 +226,7 @@
             if (FileChecker.CheckFile(commnadValue, FileType.Material))
             {
                 // Order matters: a material file wins over a timeline file, which wins over a
-                // folder, and /tmp and /delete are reached only when none of these match.
+                // folder. Option keywords never get this far.
                 return CommandOption.Material;
             }
             // タイムラインのコマンドのチェック
@@ -216,16 +238,6 @@
             else if (Directory.Exists(commnadValue))
             {
                 return CommandOption.Directory;
-            }
-            // テンポラリプロジェクト作成コマンドチェック
-            else if ("/tmp".Equals(commnadValue.ToLower()))
-            {
-                return CommandOption.TempProject;
-            }
-            // 非同期削除コマンドチェック
-            else if ("/delete".Equals(commnadValue.ToLower()))
-            {
-                return CommandOption.DeleteProject;
             }
             else
             {//分からない
